SwapCards can shuffle the location the first card comes from, but there is no equivalent for the other side. When an effect swaps a card in play with one picked from a deck, the deck keeps its order after the player has looked through it, even if nothing suitable was found. Card definitions should be able to ask for the to location to be shuffled through an optional `shuffleToLocation` setting, off by default, under the same conditions the from side has. If both sides are the same location, it should be shuffled only once. Existing definitions must behave and serialize as they do today.

The shuffle support in this sub-action is one-sided. After a swap, the closing condition tests `shuffleFromLocation` and `from.WasAPartialSelection(stateInformation)`, then shuffles `boardPos`. When no swap is possible, `DetermineNoEntitiesRequiresShuffle` looks only at `from.entityLocations`. Nothing in either path considers the to grouping, although it is an `EntityGrouping` that can be resolved from a hidden location just as well as the from grouping can.

The gap matters because card authors choose which side is which. An effect that says "swap your Active with a card from your deck" most naturally puts the Active in `from` and the deck in `to`. With the present lines the author can only turn on `shuffleFromLocation`, which targets the wrong place. Reversing the groupings would be a workaround, but it also reverses the order in which the two selections are resolved, so it is not a neutral choice for the player.

I want a second option, `shuffleToLocation`, that mirrors the existing one. Widening the meaning of `shuffleFromLocation` to cover both sides is tempting because it needs no new setting, but it would alter every definition that already sets it. A separate boolean that defaults to false leaves those alone, and lets a definition ask for either side or both.

The class is serialized through `JsonProperty`, so a new member would normally show up as a false value in everything written out. I give this one `DefaultValueHandling.Ignore`, which keeps it out of the output unless it is true. Input without the member leaves the field at false. That is a small departure from the plain attribute next to it, but it means existing definitions keep their serialized form, and only those that use the option carry it.

The position has to be taken before the cards move. The code reads `toEntities[0] as CardEntity` into `secondCardEntity` shortly before the swap, so that is where I read `currentPos` into `toBoardPos`. Reading it at the end would probably give the place the card landed, which for the deck example is the Active position rather than the deck. The closing comment already says the from shuffle relies on a position captured before the swap, so this follows the same rule.

The two no-swap paths are not alike. When `fromEntities.Count` is 0 the method gives up before it resolves the to grouping, so the player has not searched that location and there is no reason to disturb it. When `toEntities.Count` is 0 the to grouping has been resolved and came up empty, or its candidates were removed by the blocker filter just above. I pass that difference into `DetermineNoEntitiesRequiresShuffle` as `toWasSearched`: false from the first call, true from the second. Reading it from the option alone would shuffle a deck nobody had opened.

Both groupings can point at the same place, for instance when two cards within one deck change places. Shuffling twice would be harmless to the order but would probably record two shuffle modifications and make the client play the animation twice. So each path gathers the wanted positions into a list, from first and then to, and a small helper, `HandleShuffleLocations`, walks the distinct ones and hands each to `HandleShuffleLocation`. `Distinct` yields items in first-seen order in practice, so a from shuffle still comes before a to shuffle.

Take a swap with the first card at `BoardPos.Player1Active` and the second picked from the deck as a partial selection. Under the present lines, with `shuffleFromLocation` false, the closing condition fails and nothing is shuffled. With `shuffleToLocation` true, the new lines find the from test false and the to test true, the list holds just the deck position captured before the swap, and that deck is shuffled once. With the new option left false the list is empty, the helper's loop does nothing, and the outcome is the same as now.

For the empty case, suppose the player searches the deck for a swap partner and the to list ends with 0 entries. At present `DetermineNoEntitiesRequiresShuffle` shuffles the from location if `shuffleFromLocation` is set, and otherwise does nothing. With `shuffleToLocation` true it adds the board position of `to.entityLocations[0]`, provided there is at least one to location. If both options are set and both first locations resolve to the same position, the list has 2 entries and the helper shuffles 1 of them.

Two assumptions still have to be checked. `WasAPartialSelection` is called on `from` today, and I call it on `to` in the same way; I expect it to look at the recorded selection and so to work for either grouping, but that should be confirmed for a to selection made after the from selection. Also, `BoardPos` needs value equality for `Distinct` to do its job. It is probably an enum, since it has named members such as `Player1Active`.

Compatibility is otherwise simple. The simulator obtains this sub-action with `subAction as SwapCards`, and the `SwapCards = 9` member in the sub-action enum is unaffected by an extra public field. The extra parameter goes on a private method, and both of its calls pass it. The summary at the top of the file and the comments about shuffling would otherwise describe only the from side, so they have to mention both.

Tests should pin down the to side after a partial selection, checking that the deck rather than the Active position is shuffled; the empty to list with the option on; and the empty from list with the option on, where the to location must stay untouched. A same-location swap with both options set should give exactly one shuffle. Finally, serializing a default instance should not mention `shuffleToLocation`, while an instance with it set should survive a round trip.

@@ -6,7 +6,9 @@
  * swapAttachmentsDamageEffectsMetadataAndMovementHistory is set, card properties are swapped and
  * status effects and damage counters are re-sent. Otherwise ApplySpecialEffectAndModifications
  * moves eligible special conditions. An empty selection or a partial from selection can trigger a
- * shuffle of the from location.
+ * shuffle of the from location. When shuffleToLocation is set, an empty or partial to selection
+ * can likewise trigger a shuffle of the to location. A location shared by both sides is shuffled
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         [JsonProperty] public bool shuffleFromLocation;
         /// <summary>
+        /// Enables shuffling the to location, either after a partial to selection or when the to
+        /// grouping was searched and left nothing to swap with. It is serialized only when true,
+        /// so definitions that do not use it keep their serialized form.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public bool shuffleToLocation;
+        /// <summary>
         /// When set, blocked entities are also filtered out of the to list.
         /// </summary>
         [JsonProperty] public bool checkForBlockersOnToEntityGrouping;
@@ -81,7 +89,8 @@
             // from location may still be shuffled.
             if (fromEntities.Count == 0)
             {
-                DetermineNoEntitiesRequiresShuffle(parentAction, selfEntity, actionProcessID, subactionProcessID, stateInformation);
+                // The to grouping has not been resolved yet, so its location is left alone.
+                DetermineNoEntitiesRequiresShuffle(parentAction, selfEntity, actionProcessID, subactionProcessID, stateInformation, false);
                 return false;
             }
 
@@ -117,10 +126,11 @@
                 RemoveBlockedSubActionEntitiesAndSendUITriggerModificationForFizzle(toEntities, selfEntity, parentAction, stateInformation, actionProcessID, subactionProcessID, groupingResult);
             }
 
-            // An empty to list takes the same no-swap path as an empty from list.
+            // An empty to list takes the same no-swap path as an empty from list, except that the
+            // to location has been searched by now and may be shuffled as well.
             if (toEntities.Count == 0)
             {
-                DetermineNoEntitiesRequiresShuffle(parentAction, selfEntity, actionProcessID, subactionProcessID, stateInformation);
+                DetermineNoEntitiesRequiresShuffle(parentAction, selfEntity, actionProcessID, subactionProcessID, stateInformation, true);
                 return false;
             }
 
@@ -129,6 +139,10 @@
             // CardEntity.
             CardEntity firstCardEntity = fromEntities[0] as CardEntity;
             CardEntity secondCardEntity = toEntities[0] as CardEntity;
+
+            // Captured before the swap moves the card, so a later shuffle of the to location
+            // targets where this card was taken from.
+            BoardPos toBoardPos = secondCardEntity.currentPos;
 
             // Attachments of both cards are gathered before the swap, so the list reflects the
             // pre-swap attachments.
@@ -242,26 +256,50 @@
             }
 
 
-            // The shuffle uses the position captured before the swap.
+            // The shuffles use the positions captured before the swap.
+            List<BoardPos> locationsToShuffle = new List<BoardPos>();
             if (shuffleFromLocation && from.WasAPartialSelection(stateInformation))
             {
-                HandleShuffleLocation(boardPos, parentAction, selfEntity, actionProcessID, subactionProcessID, stateInformation);
-            }
+                locationsToShuffle.Add(boardPos);
+            }
+            if (shuffleToLocation && to.WasAPartialSelection(stateInformation))
+            {
+                locationsToShuffle.Add(toBoardPos);
+            }
+            HandleShuffleLocations(locationsToShuffle, parentAction, selfEntity, actionProcessID, subactionProcessID, stateInformation);
 
             return true;
         }
 
         /// <summary>
         /// Used when no swap can take place. It shuffles the position of the first from location if
-        /// shuffling is enabled and at least one location exists.
-        /// </summary>
-        private void DetermineNoEntitiesRequiresShuffle(MatchAction parentAction, MatchEntity selfEntity, string actionProcessID, string subactionProcessID, StateInformation stateInformation)
-        {
+        /// shuffling is enabled and at least one location exists. The first to location is treated
+        /// the same way under its own option, but only when toWasSearched tells that the to
+        /// grouping was already resolved.
+        /// </summary>
+        private void DetermineNoEntitiesRequiresShuffle(MatchAction parentAction, MatchEntity selfEntity, string actionProcessID, string subactionProcessID, StateInformation stateInformation, bool toWasSearched)
+        {
+            List<BoardPos> locationsToShuffle = new List<BoardPos>();
             if (shuffleFromLocation && from.entityLocations.Count > 0)
             {
-                BoardPos boardPos = from.entityLocations[0].GetBoardPos(selfEntity, stateInformation);
-                HandleShuffleLocation(boardPos, parentAction, selfEntity, actionProcessID, subactionProcessID, stateInformation);
-
+                locationsToShuffle.Add(from.entityLocations[0].GetBoardPos(selfEntity, stateInformation));
+            }
+            if (toWasSearched && shuffleToLocation && to.entityLocations.Count > 0)
+            {
+                locationsToShuffle.Add(to.entityLocations[0].GetBoardPos(selfEntity, stateInformation));
+            }
+            HandleShuffleLocations(locationsToShuffle, parentAction, selfEntity, actionProcessID, subactionProcessID, stateInformation);
+        }
+
+        /// <summary>
+        /// Shuffles each of the given positions in order. A position that is listed twice, because
+        /// from and to share a location, is shuffled only once.
+        /// </summary>
+        private void HandleShuffleLocations(List<BoardPos> locations, MatchAction parentAction, MatchEntity selfEntity, string actionProcessID, string subactionProcessID, StateInformation stateInformation)
+        {
+            foreach (BoardPos location in locations.Distinct())
+            {
+                HandleShuffleLocation(location, parentAction, selfEntity, actionProcessID, subactionProcessID, stateInformation);
             }
         }
 
